Storing or loading a whole value through a typed memory pointer goes wrong when the pointee is a char, a bool or an enum. A char is squeezed through a one-byte ANSI form, a bool is handled as four bytes and so mixes with the elements beside it, and an enum fails with an ArgumentException. These types should occupy the same width in memory as they do in managed code, so that a stored value loads back unchanged and neighbouring elements keep their contents. Other structures, and values whose type differs from the pointee, should behave as they do today.

PointerAccessor2 has two whole-value operations, SetRawValue and GetRawValue, and both take the same shortcut: if the pointee type is a value type, they hand everything to Marshal.StructureToPtr or Marshal.PtrToStructure. That is fine for an int or a plain blittable struct, because the marshalled form and the managed form have the same bytes. It is not fine for the types where interop marshalling deliberately uses a different layout from managed memory.

There are three such cases among the simple types. Marshal treats a lone char as an ANSI character of one byte, treats a bool as a native BOOL of four bytes, and refuses an enum with an ArgumentException because an enum has no marshalling layout. A char* or bool* in managed code steps by two bytes and one byte, and an enum pointer steps by its underlying integer. ToChar in this very class reads two bytes with Marshal.ReadInt16, so the class already disagrees with itself about how wide a char is.

Take a char pointee and the value U+0416. Today the store converts it to one ANSI byte, which on a Western code page is the question mark 0x3F, and the second byte of the element keeps whatever was there. With the new lines the store goes on to the choice by type code and writes the full sixteen bits, so on a little-endian machine the bytes are 16 04, and GetRawValue returns the same character through ToChar. Plain ASCII in zeroed memory happens to work today, which makes the fault easy to overlook.

For bool, picture four adjacent elements with bytes 00 01 00 00. Loading the first one today reads all four bytes as one BOOL, finds a non-zero number and answers true, although the element is false. The new load looks at the single byte 00 and answers false. Storing has the mirror problem: false written over the first of 01 01 01 01 leaves four zero bytes now, and will leave 00 01 01 01.

For enums, storing DayOfWeek.Friday at a DayOfWeek pointee throws now. Type.GetTypeCode reports the underlying integer's code for an enum type, so the width choice SetRawValue already makes from the value's own type code fits without new cases, and the value lands as a four-byte 5. Loading needs its own step, because the integer has to be turned back into the enum type. ReadEnum does that with Enum.ToObject, using the read that matches the underlying type, so a byte enum reads one byte and a ulong enum keeps its high bit.

I consider swapping the boxed value for its underlying integer and still calling StructureToPtr, but that only helps enums; char and bool would need a substitute type each, which is more obscure than writing the right number of bytes. Another route is to drop Marshal for all primitives and always convert to the pointee type. That is a bigger change: a boxed int of -1 stored at a uint pointee is copied bit for bit today, while Convert.ToUInt32 would throw an OverflowException.

So the special path applies only when the value's type is exactly the pointee type and that type is one of the three. A boxed int stored at an enum pointee still goes through StructureToPtr, and so does a boxed bool stored at an int pointee, where writing a single byte would leave three stale ones. Callers probably convert to the pointee type before storing, but I have not checked that, and the exact match keeps mismatched stores as they are either way.

Bool gets its own branch in SetRawValue instead of a Boolean case in the choice by type code. The summary promises an ArgumentException for a Boolean value when the pointee is not a value type, and a shared case would quietly turn that into a write. Keeping the branch separate leaves that promise intact. On load, any non-zero byte counts as true, which is how managed code tests a bool.

Structs that contain char or bool fields still use the marshalled layout, and so do their loads. Getting those right means working out managed field offsets, which is a different job, and the summaries should not suggest it is covered. The comments on the type field, SetRawValue and GetRawValue all describe value types as uniformly copied whole, so each needs the exception spelled out.

A test should allocate a small block, fill it with a known pattern, and check both the round trip and the surrounding bytes. The cases worth pinning are a non-ASCII char, false stored among true neighbours, false loaded beside true, and enums over sbyte with a negative value, byte, int and ulong above long.MaxValue. Two guards belong with them: a boxed int stored at an enum pointee still writes its four bytes, and a boxed bool at an int pointee still fills all four.

@@ -301,7 +301,7 @@
     {
         /// <summary>
         /// Type of the data stored at the address; SetRawValue and GetRawValue treat value types as
-        /// whole structures.
+        /// whole structures, except a char, bool or enum, which keeps its managed width.
         /// </summary>
         private Type type;
         /// <summary>
@@ -355,8 +355,10 @@
         public override char ToChar() => (char)Marshal.ReadInt16(address);
 
         /// <summary>
-        /// When the pointee type is a value type, the whole value is copied with StructureToPtr
-        /// without freeing old contents. Otherwise the value's own type code picks the write width,
+        /// A char, bool or enum whose type is exactly the pointee type is written at its managed
+        /// width: two bytes, one byte, or the size of the underlying integer. Any other value for a
+        /// value-type pointee is copied whole with StructureToPtr without freeing old contents.
+        /// When the pointee is not a value type, the value's own type code picks the write width,
         /// with unsigned and floating values written by their bit patterns; other codes, such as
         /// String or Boolean, throw ArgumentException.
         /// </summary>
@@ -367,7 +369,16 @@
                 throw new ArgumentException();
             }
 
-            if (type.IsValueType)
+            bool managedWidth = value.GetType() == type && HasManagedWidth();
+            if (managedWidth && type == typeof(bool))
+            {
+                // StructureToPtr would write a four-byte BOOL over the elements that follow.
+                Marshal.WriteByte(address, (bool)value ? (byte)1 : (byte)0);
+                return;
+            }
+
+            // A matching char or enum goes on to the switch, which picks the width by type code.
+            if (type.IsValueType && !managedWidth)
             {
                 Marshal.StructureToPtr(value, address, false);
                 return;
@@ -414,6 +425,40 @@
             throw new ArgumentException();
         }
 
+        /// <summary>
+        /// True for the pointee types whose marshalled form differs from their managed one: Marshal
+        /// uses one byte for a char and four for a bool, and rejects enums.
+        /// </summary>
+        private bool HasManagedWidth()
+            => type.IsEnum || type == typeof(char) || type == typeof(bool);
+
+        /// <summary>
+        /// Reads as many bytes as the enum's underlying type has and returns them as the enum type.
+        /// </summary>
+        private object ReadEnum()
+        {
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.SByte:
+                    return Enum.ToObject(type, ToSByte());
+                case TypeCode.Byte:
+                    return Enum.ToObject(type, ToByte());
+                case TypeCode.Int16:
+                    return Enum.ToObject(type, ToInt16());
+                case TypeCode.UInt16:
+                    return Enum.ToObject(type, ToUInt16());
+                case TypeCode.Int32:
+                    return Enum.ToObject(type, ToInt322());
+                case TypeCode.UInt32:
+                    return Enum.ToObject(type, ToUInt32());
+                case TypeCode.Int64:
+                    return Enum.ToObject(type, ToInt642());
+                case TypeCode.UInt64:
+                    return Enum.ToObject(type, ToUInt64());
+            }
+            throw new InvalidOperationException();
+        }
+
         public override StackValue CopyValue() => new PointerAccessor2(address, type);
 
         /// <summary>
@@ -436,10 +481,26 @@
 
         /// <summary>
         /// Only value-type pointees can be rebuilt as objects from raw memory; any other type
-        /// throws InvalidOperationException.
+        /// throws InvalidOperationException. A char, bool or enum is read at its managed width, and
+        /// any non-zero byte is a true bool.
         /// </summary>
         public override object GetRawValue()
         {
+            if (type.IsEnum)
+            {
+                return ReadEnum();
+            }
+
+            if (type == typeof(char))
+            {
+                return ToChar();
+            }
+
+            if (type == typeof(bool))
+            {
+                return ToByte() != 0;
+            }
+
             if (type.IsValueType)
             {
                 return Marshal.PtrToStructure(address, type);
